The backup folder and the config file location in the CHDU driver settings can only be given as literal paths. A value such as %CHDU_DATA%\zalohy is handed to the driver with the percent signs still in it, so one set of settings cannot serve machines that keep their data in different places. Let an integrator opt in to having environment variables in these two paths filled in when they are read. It has to be off by default, so existing paths, including ones containing percent signs, keep their meaning. Unknown variables and null or empty paths must not cause an error.

ConfigFile and BackupPath are plain auto-properties today, so whatever string goes in comes out unchanged. The constructor gives BackupPath a default, the folder holding the assembly, and anyone who wants backups elsewhere has to supply a finished path. That is fine on one machine and awkward on several, because the caller must work out the machine-specific part before filling in the settings. Nothing in either property understands a variable reference.

A concrete case: on a machine where CHDU_DATA is D:\chdu, someone assigns %CHDU_DATA%\zalohy to BackupPath. Under the present lines, reading the property gives %CHDU_DATA%\zalohy, character for character. A consumer that treats it as a directory gets a relative path whose first segment is literally the variable reference. With the new switch on, the same read gives D:\chdu\zalohy. With the switch off it still gives the literal text, exactly as now.

The driver takes its backup directory straight from BackupPath and passes ConfigFile to the config reader along with the settings object. That decides where the expansion belongs. If I added separate resolved properties beside the existing ones, they would have no effect until the driver was changed to read them. Doing the work in the two existing getters means the driver receives a usable path with no change on its side, and callers that assign the properties compile as before.

I considered expanding always, without a switch. A percent sign is a legal character in a Windows folder name, so a directory really called %TEMP% would silently turn into something else. It is unlikely, but the result would be backups landing in a different place, which is a bad surprise for a feature nobody asked to have turned on. A boolean that starts as false avoids it, and it fits a class that already carries its behaviour as simple flags set in the constructor.

The other choice is whether to expand on assignment or on reading. Expanding in the setter would make the outcome depend on order: an initializer that sets BackupPath first and the switch second would keep the raw text, while the reverse order would expand it. Keeping the raw text in a field and expanding in the getter removes that trap. It also means turning the switch off again brings back the path as it was entered, since nothing has been overwritten.

The cost is that, with the switch on, a getter may return something other than what was assigned. Code that copies one settings object to another through the properties would carry the expanded path across, and code that saves them would store the expanded path. Both are still correct paths for that machine, but the portable form is lost. I want the property comments to state this behaviour plainly. It only concerns those who opt in.

For the expansion itself, Environment.ExpandEnvironmentVariables already does what is needed. It replaces a name between percent signs when the variable exists and leaves the reference as written when it does not, so %NEEXISTUJE%\zalohy comes back unchanged instead of raising an exception. A lone percent sign, as in D:\50% zalohy, is also left alone. The method does throw on null, though, whereas a null path assigned to either property today simply reads back as null. The shared helper therefore returns null and empty values untouched before calling it.

The values come from the environment of the running process. If the driver runs under a service account, a per-user variable resolves to that account's folder and not the one of the person who wrote the settings. I think that is the right meaning, but it belongs in the comment on the switch. Each read expands afresh, so a variable changed in the process later shows up in later reads; the driver probably keeps its own copy once it has taken the value.

The default backup folder goes through the same getter. With the switch on, an assembly installed under a folder whose name happens to contain a reference to an existing variable would have that part replaced too. I accept this, since treating the default differently from an assigned path would be harder to explain, and the opt-in keeps it away from everyone else. PortName and PortReadTimeOut stay out of it because they are not paths.

Tests should set a variable in the process and pin both properties with the switch off and on, including setting the switch after the path and then turning it off again. An undefined variable should come back as written, and null and empty should come back as null and empty with the switch on. A fresh instance should have the switch off and still report the assembly's folder as BackupPath. It also remains to be checked whether the config reader takes a backup path of its own, because such a value would probably not pass through these getters.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace TaxisDrv.CHDU
@@ -15,9 +16,24 @@
         private ITaxISPort port;
 
         /// <summary>
-        /// Configfile pro ChduDriver
-        /// </summary>
-        public string ConfigFile { get; set; }
+        /// Cesta ke konfiguračnímu souboru přesně tak, jak byla zadána.
+        /// </summary>
+        private string configFile;
+
+        /// <summary>
+        /// Cesta pro zálohování přesně tak, jak byla zadána.
+        /// </summary>
+        private string backupPath;
+
+        /// <summary>
+        /// Configfile pro ChduDriver.
+        /// Při zapnutém ExpandPathVariables vrací cestu s dosazenými proměnnými prostředí.
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return ExpandPath(configFile); }
+            set { configFile = value; }
+        }
 
         /// <summary>
         /// Jméno COM portu
@@ -30,9 +46,21 @@
         public string PortReadTimeOut { get; set; }
 
         /// <summary>
-        /// Cesta pro zálohování
-        /// </summary>
-        public string BackupPath { get; set; }
+        /// Cesta pro zálohování.
+        /// Při zapnutém ExpandPathVariables vrací cestu s dosazenými proměnnými prostředí.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return ExpandPath(backupPath); }
+            set { backupPath = value; }
+        }
+
+        /// <summary>
+        /// Zda se v ConfigFile a BackupPath při čtení nahrazují proměnné prostředí, např.
+        /// %CHDU_DATA%\zalohy. Hodnoty se berou z prostředí běžícího procesu, neznámá proměnná
+        /// zůstává v cestě beze změny. Nezáleží na tom, zda se nastaví před cestami nebo po nich.
+        /// </summary>
+        public bool ExpandPathVariables { get; set; }
 
         /// <summary>
         /// Zda aplikace generuje zaznamová data po každém bloku
@@ -124,6 +152,9 @@
             // Backups default to the folder holding this assembly, taken from Assembly.Location at
             // construction time.
             BackupPath = Path.GetDirectoryName(GetType().Assembly.Location);
+            // Paths are taken literally unless the caller opts in, because a percent sign is legal
+            // in a folder name.
+            ExpandPathVariables = false;
             CreateBackupFiles = true;
             CreateRestoreFile = true;
             // Reads from the device default to 500 units per block.
@@ -160,6 +191,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns the path as entered, or with environment variables filled in when
+        /// ExpandPathVariables is on. Null and empty paths are returned untouched.
+        /// </summary>
+        private string ExpandPath(string path)
+        {
+            if (!ExpandPathVariables || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         internal void SetPort(ITaxISPort b)
         {
             port = b;
